Tickets in the admin support queue can only be requeued one at a time, so clearing a backlog after forwarding has been down means one request per ticket. Administrators need POST /api/admin/support/tickets/retry, which takes a list of ticket ids and requeues them in one call. The answer should say for each id what happened, using the same rules and error codes as the single retry, and one bad id must not block the rest. Bound the batch size, reject larger lists clearly, and let the queue listing report that maximum as retryMax. The single retry keeps answering as it does today.

The retry action today lives on a route with one ticket id in its path. It loads the ticket, answers NOT_FOUND with 404 when the ticket is missing or outside the caller's tenant scope, answers ALREADY_SENT with 409 when its state is "sent", and otherwise requeues it and wakes the forwarder. That suits a single stuck report. It is awkward when forwarding itself was the problem, because then many tickets tend to wait for the same action.

In that situation the client has to loop. Forty tickets mean forty requests, and every successful one calls forwarder.Wake() separately. The client must also decide what to do when the seventeenth answers 409 because the forwarder got to that ticket first. None of this is hard, but it is work the server is better placed to do, since it already holds the rules.

I add a sibling route, /retry on the admin group, that takes a JSON body with an ids array. The literal path has one segment where the existing one has two, so the two templates cannot match the same URL. I prefer this to a "retry everything that failed" action, because an explicit list lets the administrator choose, and because it needs nothing from the store beyond the GetAsync and RequeueForAdminAsync calls the single retry already makes.

The rules about which ticket may be requeued should exist once. If I copied the scope comparison and the "sent" check into a loop, the two routes could drift apart. So I move the lookup, both refusals and the requeue into RetryOneAsync, which returns a small RetryOutcome with the id, a success flag, an error code and the ticket number. The comments that explain the rules move with them.

The single route then only translates that outcome into HTTP. An error of NOT_FOUND becomes 404, and the only other error the helper produces, ALREADY_SENT, becomes 409. With no error it wakes the forwarder if the requeue succeeded and returns ok, id and ticketNumber as before. One case deserves care: the store may refuse the requeue without any error, and the single route reports that as 200 with ok false. The helper keeps it as Ok false with a null Error, so that answer is unchanged.

TicketNumber in RetryOutcome is typed as object. I carry it only from the ticket to the response and do no arithmetic or comparison on it, and the JSON serializer writes an object-typed property by its runtime type, so a number stays a number and a string stays a string. The scope, on the other hand, stays a nullable Guid, where null means no tenant restriction, just as the existing comparison treats it.

Take a batch of three tickets: A is waiting, B is already "sent", and C does not exist. Today that takes three requests, answering 200 with ok true, then 409 with ALREADY_SENT, then 404 with NOT_FOUND. With the new route it is one request answering 200 with ok false, queued 1 and three results in the order sent: A with ok true and a null error, B with ALREADY_SENT and its ticket number, C with NOT_FOUND and no number. The top-level ok is true only when every id was requeued, which mirrors what ok means for one ticket.

I return 200 for such a mixed result and not a failure status. Partial success is the expected outcome of a bulk action on a queue that is moving, and a client that sees an error status may reasonably assume nothing happened. The per-id entries carry the codes a client already knows from the single route, so it needs no new vocabulary to explain a refusal.

The batch needs a bound, since each id costs a lookup and usually an update, all within one request. I set MaxBulkRetry to 100, matching the default size of the admin list as its comment notes, so a full default page can be sent back in one go. A list of 101 different ids answers 400 with TOO_MANY and the maximum. Written compactly that body is about 3,950 bytes, comfortably under the 8 KiB body cap, so the caller gets the specific message. Only a body past the cap gets 413 with TOO_LARGE.

Duplicates are dropped before counting. Without that, an id listed twice would be requeued twice, and the two entries could even disagree if the forwarder delivered the ticket in between. Counting after the removal also means 100 different ids with one repeated are accepted. A missing, null or empty list, malformed JSON, or a string that is not a GUID all end as INVALID_BODY with 400, because none of them names a ticket to act on.

Waking the forwarder is the subtle part. One wake after the loop is enough for the whole batch, but if the client disconnects halfway, the cancellation token can throw out of the loop after some tickets have already been requeued. I therefore put the wake in a finally block, conditional on at least one success. Those tickets then do not sit until the forwarder next runs by itself, and a batch where everything was refused wakes nothing. I do not try to undo the requeues already made; they are valid on their own.

The ids are handled one after another and not in parallel. I do not know that the store tolerates concurrent calls within one request, that would have to be checked, and with at most 100 ids the sequential loop is simple and keeps the results in request order. The new route asks for a tenant or server admin, sets no-store and derives its tenant scope before reading the body, so a caller without the role is refused whatever they send.

The queue listing gains retryMax next to forwardEnabled. An admin page can then split or limit a selection without hard-coding 100, and if the constant changes the page follows. It is an extra property in an existing object, so a client that ignores unknown fields sees no difference, and the tickets array is untouched.

Tests should pin the single route first: 404, 409, 200 with ok true and a wake, and 200 with ok false and no wake when the store declines. For the bulk route I want the mixed A, B, C case with exactly one wake, a ticket from another tenant answering just as a missing one does, a repeated id yielding one result, 100 ids accepted and 101 refused, and the empty list refused. A cancellation after the first success should still wake the forwarder.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json =
         new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Most tickets one bulk retry accepts. Equals the default size of the admin list, so a full
+    /// default page can be retried in one request.
+    /// </summary>
+    private const int MaxBulkRetry = 100;
 
     public static void MapSupportTicketEndpoints(this IEndpointRouteBuilder app)
     {
@@ -123,6 +129,7 @@
             {
                 ok = true,
                 forwardEnabled = options.Value.ForwardEnabled,
+                retryMax = MaxBulkRetry,
                 tickets = rows.Select(t => new
                 {
                     id = t.TicketId, ticketNumber = t.TicketNumber, tenantId = t.TenantId,
@@ -136,7 +143,9 @@
             });
         });
 
-        adminGroup.MapPost("/{ticketId:guid}/retry", async (Guid ticketId, HttpContext http, IMailStore store,
+        // Bulk form of the single retry below. Each id succeeds or fails on its own, so a mixed
+        // batch still answers 200 and the per-id results carry the error codes.
+        adminGroup.MapPost("/retry", async (HttpContext http, IMailStore store,
                                 WebAuthnAndStepUpService auth, SupportTicketStore ticketStore,
                                 SupportTicketForwarder forwarder, CancellationToken ct) =>
         {
@@ -146,24 +155,56 @@
             http.Response.Headers.CacheControl = "no-store";
 
             Guid? tenantScope = AdminRoles.IsServerAdmin(p) ? null : p.TenantId;
-            // Scope the ticket check too, so a tenant admin probing a foreign id learns
-            // nothing beyond "not found" and cannot requeue another tenant's report.
-            var existing = await ticketStore.GetAsync(ticketId, ct);
-            // A foreign tenant's id answers exactly like a missing one, so existence does not leak
-            // across tenants.
-            if (existing == null || (tenantScope is { } scoped && existing.TenantId != scoped))
-                return Results.Json(new { error = "NOT_FOUND" }, statusCode: 404);
-            // A delivered ticket is terminal; requeuing it would forward a second copy.
-            if (existing.State == "sent")
-                return Results.Json(new { error = "ALREADY_SENT" }, statusCode: 409);
-
-            // The scope is passed again so the store can refuse the requeue itself if the ticket
-            // changed tenant between the check and the update.
-            var queued = await ticketStore.RequeueForAdminAsync(
-                ticketId, tenantScope, DateTimeOffset.UtcNow, ct);
+            // 8 KiB holds well over MaxBulkRetry ids, so a slightly long list gets TOO_MANY below.
+            var bytes = await ReadLimitedAsync(http.Request, 8 * 1024, ct);
+            if (bytes == null)
+                return Results.Json(new { error = "TOO_LARGE" }, statusCode: 413);
+            BulkRetryDto? dto;
+            try { dto = System.Text.Json.JsonSerializer.Deserialize<BulkRetryDto>(bytes, Json); }
+            catch (System.Text.Json.JsonException) { dto = null; }
+            if (dto?.Ids is not { Length: > 0 } requested)
+                return Results.BadRequest(new { error = "INVALID_BODY" });
+            // A repeated id is retried, counted and reported once.
+            var ids = requested.Distinct().ToArray();
+            if (ids.Length > MaxBulkRetry)
+                return Results.BadRequest(new { error = "TOO_MANY", max = MaxBulkRetry });
+
+            var results = new List<RetryOutcome>(ids.Length);
+            try
+            {
+                foreach (var id in ids)
+                    results.Add(await RetryOneAsync(ticketStore, id, tenantScope, ct));
+            }
+            finally
+            {
+                // One wake covers the batch, and tickets requeued before a cancellation still get it.
+                if (results.Any(r => r.Ok)) forwarder.Wake();
+            }
+            var queued = results.Count(r => r.Ok);
+            return Results.Ok(new
+            {
+                ok = queued == results.Count,
+                queued,
+                results = results.Select(r => new { id = r.Id, ok = r.Ok, error = r.Error, ticketNumber = r.TicketNumber }),
+            });
+        });
+
+        adminGroup.MapPost("/{ticketId:guid}/retry", async (Guid ticketId, HttpContext http, IMailStore store,
+                                WebAuthnAndStepUpService auth, SupportTicketStore ticketStore,
+                                SupportTicketForwarder forwarder, CancellationToken ct) =>
+        {
+            var p = await RequireInteractiveUserAsync(http, store, auth, ct);
+            if (p == null) return Results.Unauthorized();
+            if (!AdminRoles.IsTenantOrServerAdmin(p.Role)) return Results.Json(new { error = "FORBIDDEN" }, statusCode: 403);
+            http.Response.Headers.CacheControl = "no-store";
+
+            Guid? tenantScope = AdminRoles.IsServerAdmin(p) ? null : p.TenantId;
+            var outcome = await RetryOneAsync(ticketStore, ticketId, tenantScope, ct);
+            if (outcome.Error is { } error)
+                return Results.Json(new { error }, statusCode: error == "NOT_FOUND" ? 404 : 409);
             // Wake only after a successful requeue; otherwise the forwarder would run for nothing.
-            if (queued) forwarder.Wake();
-            return Results.Ok(new { ok = queued, id = ticketId, ticketNumber = existing.TicketNumber });
+            if (outcome.Ok) forwarder.Wake();
+            return Results.Ok(new { ok = outcome.Ok, id = ticketId, ticketNumber = outcome.TicketNumber });
         });
     }
 
@@ -171,6 +212,13 @@
 
     private sealed record SubmitDto(
         string? Subject, string? Description, string? Category, string? View, string? Language);
+
+    private sealed record BulkRetryDto(Guid[]? Ids);
+
+    /// <summary>
+    /// What happened to one ticket. Ok is false with a null Error when the store declined the requeue.
+    /// </summary>
+    private sealed record RetryOutcome(Guid Id, bool Ok, string? Error, object? TicketNumber);
 
     /// <summary>
     /// Load-time access: an interactive (human) session that is actually present.
@@ -197,6 +245,32 @@
         return present ? p : null;
     }
 
+    /// <summary>
+    /// Requeue one ticket within <paramref name="tenantScope"/> (null means all tenants). Error is
+    /// NOT_FOUND or ALREADY_SENT when the ticket may not be retried. Waking the forwarder is left
+    /// to the caller.
+    /// </summary>
+    private static async Task<RetryOutcome> RetryOneAsync(
+        SupportTicketStore ticketStore, Guid ticketId, Guid? tenantScope, CancellationToken ct)
+    {
+        // Scope the ticket check too, so a tenant admin probing a foreign id learns
+        // nothing beyond "not found" and cannot requeue another tenant's report.
+        var existing = await ticketStore.GetAsync(ticketId, ct);
+        // A foreign tenant's id answers exactly like a missing one, so existence does not leak
+        // across tenants.
+        if (existing == null || (tenantScope is { } scoped && existing.TenantId != scoped))
+            return new RetryOutcome(ticketId, false, "NOT_FOUND", null);
+        // A delivered ticket is terminal; requeuing it would forward a second copy.
+        if (existing.State == "sent")
+            return new RetryOutcome(ticketId, false, "ALREADY_SENT", existing.TicketNumber);
+
+        // The scope is passed again so the store can refuse the requeue itself if the ticket
+        // changed tenant between the check and the update.
+        var queued = await ticketStore.RequeueForAdminAsync(
+            ticketId, tenantScope, DateTimeOffset.UtcNow, ct);
+        return new RetryOutcome(ticketId, queued, null, existing.TicketNumber);
+    }
+
     /// <summary>The product identity to file the report under, derived from the URL context.</summary>
     private static string AppOf(HttpContext http, Principal p)
         => HttpAuthHelper.IsAdminScopedRequest(http) && AdminRoles.HasAdminAreaAccess(p.Role)
